A subclass that saves address-space changes through the persistence hooks never learns when a forward HasModellingRule or HasTypeDefinition reference is added to or removed from an instance node. Those changes are kept as properties of the instance and skip the reference persistence hooks entirely, so after a restart a node's modelling rule or type definition silently reverts. Managers that persist their address space need a way to receive these changes too. Existing managers must see no difference unless they ask for it, so the behaviour has to be opt-in through a public setting.

Today AddReference and DeleteReference treat two reference types specially. A forward HasModellingRule or HasTypeDefinition is never stored in the source node's reference list. AddReference converts the target with the server's namespace table and writes it to ModellingRuleId or TypeDefinitionId on the InstanceNode. DeleteReference either clears ModellingRuleId or resets TypeDefinitionId to a base type. Both paths end with `return StatusCodes.Good;` inside the lock. The finally block still runs, so AfterAddReference and AfterDeleteReference fire. Everything after the inner try is skipped, and that includes the PersistAddedReference and PersistDeletedReference calls. The comment in AddReference states this outright: these paths return early, so no reverse reference is added and PersistAddedReference is not called.

For a subclass that persists its address space, this is a gap. Ordinary references go to PersistAddedReference unconditionally, and the comment says there is no flag for it. The two reference types that define what an instance is never reach persistence. A manager can override AfterAddReference to catch them, but that hook also fires when a later check failed. Its documentation says it runs whenever the source was found, even on error paths. So it is the wrong place to record a committed change.

Changing the default would alter the calls that existing subclasses receive. A manager that persists references today would suddenly be handed HasTypeDefinition records it has never seen. I keep the default as it is and add a public auto-property, PersistPropertyReferences, that defaults to false. Only a manager that opts in gets the extra calls. I considered a protected virtual method instead, because the file already leans on virtual hooks. A plain settable property is simpler, though, and it can be turned on without subclassing, much like the other settings the manager exposes. I place it right after PersistAddedReference with a summary that says what it controls.

The persistence call cannot run inside the lock. Every Persist* call in this file runs after m_lock is released. PersistAddedNode runs after the insert, and the reference ones run after the inner finally. That keeps a slow store from holding up every other reader of m_nodes. So the early returns inside the lock have to go. In both methods I declare a local storedAsProperty next to source, outside the try. In each special branch I set it instead of returning. The ordinary work is then wrapped in if (!storedAsProperty). In AddReference that work is the HasNotifier registration and source.AddReference, and in DeleteReference it is source.RemoveReference. The error returns inside those branches stay as they are: a non-instance source still returns BadReferenceTypeIdInvalid from within the lock, with the same trace line where there was one.

After the inner finally, each method checks storedAsProperty. If it is set, the method calls the matching Persist hook only when PersistPropertyReferences is true, and then returns Good. The return comes before the bidirectional block, so property-style references still never produce a reverse reference. DeleteReference still does not call the root node manager to remove an opposite entry, just as before. The ReferenceNode handed to the hook has the same shape as for ordinary references: the reference type, the isInverse flag and the target id as given. A store can therefore use a single record format and replay it through AddReference or DeleteReference, which will again route it into the property.

The order of hooks is preserved. AfterAddReference and AfterDeleteReference still run in the finally block before anything else. Persistence follows them, just as it does for ordinary references. In DeleteReference the outer try/finally that writes the program-flow exit trace wraps the new return as well, so the exit line is still written on this path.

Take AddReference(context, X, HasTypeDefinition, false, T, true) where X is an Object in m_nodes and the caller passes the access checks. Under the present lines, X.TypeDefinitionId becomes T converted to a NodeId, and AfterAddReference fires. The method returns Good, with no reverse reference and no PersistAddedReference. Under the new lines with the setting off, the result is identical. The flag is set, the ordinary block is skipped, the finally runs and the method returns Good from the storedAsProperty check. With the setting on, PersistAddedReference receives X and a ReferenceNode of HasTypeDefinition, IsInverse false, target T, and no reverse reference is attempted even though addBiDirectional is true.

For deletion, DeleteReference(context, V, HasModellingRule, false, M, true) with V a Variable clears ModellingRuleId today and returns Good. The root node manager is not called and nothing is persisted. With the setting off that stays exactly so. With it on, PersistDeletedReference gets V and a HasModellingRule, forward, target M record. Target M is not compared against the current value, just as the comment above that branch says. The record reflects the request rather than the old property value.

There is one edge case in the HasTypeDefinition delete branch. For an instance that is neither an Object nor a Variable, the switch changes nothing, yet the call still returns Good, and the comment says so. Under the new lines that path also counts as stored-as-property. With the setting on, it therefore produces a PersistDeletedReference record even though the property did not change. I accept this. Replaying the record goes through the same switch and is equally a no-op, so persisted state and memory stay consistent. Skipping the record would need a before-and-after comparison that the rest of the method never makes.

Inverse HasModellingRule and HasTypeDefinition references are untouched. The conditions still require !isInverse, so they fall through to the ordinary path, are stored in the reference list and are persisted unconditionally as before. The HasNotifier registration moves inside the new if (!storedAsProperty) block, but its condition cannot be true on a property path. A reference type cannot be both HasModellingRule and a HasNotifier subtype, so notifier behaviour is unchanged.

Callers that pass a default request context, such as the model binding helpers that delete references and add inverse HasNotifier references, see no difference. Neither the setting's default nor any return code changes. The generic data type code adds HasDescription references, and those follow the ordinary path as before. The AddReference comment that says these paths return early and never reach PersistAddedReference becomes false. I rewrite it to say that they skip the reverse reference and reach persistence only when the setting is on. The doc comment on AfterAddReference, which says the hook runs even when the reference was stored as a modelling rule or type definition, stays accurate.

A test should pin down both states of the setting. With a subclass that records calls to PersistAddedReference and PersistDeletedReference, adding and then deleting a forward HasTypeDefinition on an Object must record nothing while the setting is off. With it on, it must record exactly one add and one delete, each carrying the given type, direction and target. The same test should check that no reverse reference appears on the target when addBiDirectional is true. It should also check that the deleted type definition falls back to BaseObjectType.

A second test should cover the failure path. With the setting on, calling AddReference with HasModellingRule on a non-instance source must return BadReferenceTypeIdInvalid and must not call PersistAddedReference. That guards against persistence being moved into the finally block later. A third test should confirm that an ordinary Organizes reference is persisted exactly once whether the setting is on or off.

@@ -671,6 +671,7 @@
             }
 
             Node source = null;
+            bool storedAsProperty = false;
 
             try
             {
@@ -701,8 +702,9 @@
 
                     // Forward HasModellingRule and HasTypeDefinition are not stored as references.
                     // The target is converted with the server's namespace table and written to the
-                    // instance's property, replacing any previous value. These paths return early,
-                    // so no reverse reference is added and PersistAddedReference is not called.
+                    // instance's property, replacing any previous value. These paths never add a
+                    // reverse reference, and reach PersistAddedReference only when
+                    // PersistPropertyReferences is set.
                     if (!isInverse && referenceTypeId == ReferenceTypeIds.HasModellingRule)
                     {
                         InstanceNode instance = source as InstanceNode;
@@ -713,7 +715,7 @@
                         }
 
                         instance.ModellingRuleId = targetNodeId.ToNodeId(Server.NamespaceUris);
-                        return StatusCodes.Good;
+                        storedAsProperty = true;
                     }
 
                     if (!isInverse && referenceTypeId == ReferenceTypeIds.HasTypeDefinition)
@@ -733,18 +735,21 @@
                         }
 
                         instance.TypeDefinitionId = targetNodeId.ToNodeId(Server.NamespaceUris);
-                        return StatusCodes.Good;
-                    }
-
-                    // A forward HasNotifier, or a subtype of it, is also registered with
-                    // AddNotifier, passing the target and the source, before the reference is
-                    // stored.
-                    if (!isInverse && Server.TypeManager.IsTypeOf(referenceTypeId, ReferenceTypeIds.HasNotifier))
-                    {
-                        AddNotifier((NodeId)targetNodeId, new NodeId[] { sourceNodeId });
-                    }
-
-                    source.AddReference(referenceTypeId, isInverse, (ExpandedNodeId)targetNodeId, false);
+                        storedAsProperty = true;
+                    }
+
+                    if (!storedAsProperty)
+                    {
+                        // A forward HasNotifier, or a subtype of it, is also registered with
+                        // AddNotifier, passing the target and the source, before the reference is
+                        // stored.
+                        if (!isInverse && Server.TypeManager.IsTypeOf(referenceTypeId, ReferenceTypeIds.HasNotifier))
+                        {
+                            AddNotifier((NodeId)targetNodeId, new NodeId[] { sourceNodeId });
+                        }
+
+                        source.AddReference(referenceTypeId, isInverse, (ExpandedNodeId)targetNodeId, false);
+                    }
                 }
             }
             finally
@@ -753,6 +758,24 @@
                 {
                     AfterAddReference(context, source, referenceTypeId, isInverse, targetNodeId);
                 }
+            }
+
+            // A reference kept as an instance property ends here, without a reverse entry. It is
+            // handed to PersistAddedReference, in the same form as an ordinary reference, only
+            // when PersistPropertyReferences is set.
+            if (storedAsProperty)
+            {
+                if (PersistPropertyReferences)
+                {
+                    PersistAddedReference(context, source, new ReferenceNode
+                    {
+                        ReferenceTypeId = referenceTypeId,
+                        IsInverse = isInverse,
+                        TargetId = targetNodeId
+                    });
+                }
+
+                return StatusCodes.Good;
             }
 
             // Only a non-absolute target gets a reverse entry, and only when addBiDirectional is
@@ -800,6 +823,14 @@
         }
 
         /// <summary>
+        /// Off by default. When set, forward HasModellingRule and HasTypeDefinition changes made by
+        /// AddReference and DeleteReference, which are kept as properties of the instance node
+        /// rather than stored as references, are also passed to PersistAddedReference and
+        /// PersistDeletedReference, so a subclass can save them along with ordinary references.
+        /// </summary>
+        public bool PersistPropertyReferences { get; set; }
+
+        /// <summary>
         /// Entry and exit are traced from an outer try/finally, so the exit line is written on
         /// every return path, early errors included. Unlike AddReference, the source is looked up
         /// first and the access check runs inside m_lock.
@@ -820,6 +851,7 @@
                 }
 
                 Node source = null;
+                bool storedAsProperty = false;
 
                 try
                 {
@@ -852,8 +884,7 @@
                             }
 
                             instance.ModellingRuleId = null;
-
-                            return StatusCodes.Good;
+                            storedAsProperty = true;
                         }
 
                         // Removing a forward HasTypeDefinition falls back to a base type instead
@@ -880,10 +911,13 @@
                                     break;
                             }
 
-                            return StatusCodes.Good;
-                        }
-
-                        source.RemoveReference(referenceTypeId, isInverse, targetNodeId);
+                            storedAsProperty = true;
+                        }
+
+                        if (!storedAsProperty)
+                        {
+                            source.RemoveReference(referenceTypeId, isInverse, targetNodeId);
+                        }
                     }
                 }
                 finally
@@ -894,6 +928,23 @@
                     {
                         AfterDeleteReference(context, source, referenceTypeId, isInverse, targetNodeId);
                     }
+                }
+
+                // A reference kept as an instance property has no opposite entry to remove. It is
+                // handed to PersistDeletedReference only when PersistPropertyReferences is set.
+                if (storedAsProperty)
+                {
+                    if (PersistPropertyReferences)
+                    {
+                        PersistDeletedReference(context, source, new ReferenceNode
+                        {
+                            ReferenceTypeId = referenceTypeId,
+                            IsInverse = isInverse,
+                            TargetId = targetNodeId
+                        });
+                    }
+
+                    return StatusCodes.Good;
                 }
 
                 // The opposite entry is removed through the server's root node manager with the
